When a zone is loaded, a channel line that lacks its device label or channel label is dropped without notice, so the channel disappears from the tuning sheet. Labels are only descriptive. Such lines should load with the missing label empty, and complete lines should load as before.

ConsumeBody splits each line on the tab and skips it when there are fewer than six fields. That treats all six as equally necessary, but they are not: the device id, unit id, channel count and channel number say which channel belongs to the zone, while the last two are only display text. A sheet edited by hand, or one whose trailing tab was trimmed because the final label was empty, loses a real channel over a missing caption, and nothing tells the user.

I want the first four fields to stay mandatory and the labels to become optional, reading as empty when absent. Changing what is written, for example by putting a marker in place of an empty label, would alter the saved form and do nothing for lines already stored without it. Being lenient on reading leaves the format alone. I prefer an empty label to an invented one such as the channel number, because made-up text would look like something the user had typed.

Take a line with dev1, 2, 8, 3 and Amp%20A, separated by tabs. It has five fields, so today it is skipped. With the change it reaches AddChannel with device label "Amp A", unit 2, 8 channels, channel 3 and an empty channel label. A line with only dev1, 2, 8 and 3 is also accepted, with both labels empty. A line that stops after the 8 is still skipped, and so is one whose numbers do not parse. Six-field lines pass the same values as now, and extra fields are still ignored.

One consequence needs stating in the comment: the first line of a device supplies the label that is kept, so if that line has no device label, a later line does not fill it in. AddChannel should probably cope with empty labels already, since a six-field line can carry them today, but that is worth checking. The class summary also has to say that the labels may be missing on reading. A test should pin lines of three, four, five and six fields, plus a five-field line as the last one in the body.

@@ -24,7 +24,8 @@
 	/// size and the style values that differ from the zone style are attributes; the zone's
 	/// channels are the element's text, one channel per line:
 	/// dev_uniq_id TAB unit id TAB channel count of the device TAB channel number TAB device
-	/// label TAB channel label (the two labels URI-escaped).
+	/// label TAB channel label (the two labels URI-escaped). On reading, the channel label or both
+	/// labels may be missing from the end of a line; a missing label is read as empty.
 	/// </summary>
 	class ZoneTransformar : DesignerTransformer
 	{
@@ -232,9 +233,10 @@
 			foreach (string line in body.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] fields = line.Split(FIELD_SEPARATOR);
-				// A line with too few fields or a non-numeric number is skipped without notice,
-				// and extra fields are ignored.
-				if (fields.Length < 6)
+				// Only the first four fields are required, since they identify the channel. A line
+				// with fewer fields or a non-numeric number is skipped without notice, and extra
+				// fields are ignored.
+				if (fields.Length < 4)
 				{
 					continue;
 				}
@@ -245,10 +247,13 @@
 				{
 					continue;
 				}
+				// The labels are optional: a line that ends early still adds its channel.
+				string devLabel = (4 < fields.Length) ? Uri.UnescapeDataString(fields[4]) : string.Empty;
+				string chLabel = (5 < fields.Length) ? Uri.UnescapeDataString(fields[5]) : string.Empty;
 				// The first line of a device creates its row, with a channel count of at least 1,
 				// and sorts the rows. Later lines reuse that row, so the label and unit id from
-				// the first line are the ones kept.
-				zone.AddChannel(fields[0].Trim(), Uri.UnescapeDataString(fields[4]), unitID, chNumMax, chNo, Uri.UnescapeDataString(fields[5]));
+				// the first line are the ones kept, even if that label is empty.
+				zone.AddChannel(fields[0].Trim(), devLabel, unitID, chNumMax, chNo, chLabel);
 			}
 		}
 	}
